When a cloud organization offers one sign-in provider of a type this client does not know, asking for its sign-in options fails outright, and the user loses the providers the client could have used. Code that creates the cloud provider lookup should be able to ask, at creation, for unsupported providers to be left out so that the remaining ones still come back. If nothing usable remains, the result should be the existing "no providers for the organization" error, never an empty list. Lookups created as today must keep failing on an unsupported type with the same exception and message.

The conversion in FromServer is all or nothing. It walks result.SSOProviders and adds the result of BuildProviderInfo for each entry, and BuildProviderInfo calls GetAuthType as its first argument. The default branch of GetAuthType throws NotSupportedException, and nothing in the loop catches it, so one provider of an unrecognised type discards everything already converted. The comment in BuildProviderInfo says as much: the exception ends the whole FromServer call.

Take an organization with two providers, the first of type SSO and the second with a type value of 99 that matches no case. Today the first is converted and added, the second throws "Not supported provider type 99", and the caller gets no list at all. The user could have signed in through SSO, but that option never reaches the screen. Whether a type added later on the server arrives as such a numeric value or is already rejected while the response is read depends on the deserialization, which still has to be checked. The switch has a default branch either way, and that is the part I can make more tolerant here.

I don't want to make skipping the only behaviour. A caller may rely on the exception to notice that the client is out of date, and dropping an option silently is a decision for whoever builds the lookup. So it becomes a choice at construction: a second constructor takes skipUnsupportedProviders, and the existing one-argument constructor delegates to it with false. Existing construction code compiles and behaves as it does now. The constructor is also the right place because FromServer is an explicit implementation of the IGetProviders interface, and a new parameter there would force a change on that interface and on any other implementation.

The obvious shortcut is to catch NotSupportedException around the BuildProviderInfo call when skipping is on. I decide against it because that catch would also swallow the same exception type coming from anything else that runs while the entry is built, and a genuine fault would then look like an unknown provider. A separate method that answers whether a type is supported would avoid this, but it would repeat the list of types beside the switch, and the two could drift apart when a type is added.

Instead, GetAuthType itself reports the missing match. It returns a nullable AuthType, its default branch returns null, and the existing cases keep their return statements because the value converts implicitly. The decision then moves to the loop, the one place that knows about the option. On null, FromServer either continues with the next provider or throws NotSupportedException with the same text, built from provider.Type. BuildProviderInfo receives the type already resolved, so it has no failure of its own to describe and its comment shrinks to the remark about email.

Skipping brings a new edge case. At present the check for no providers looks at result.SSOProviders.Count before the loop, which is enough because each provider either yields an entry or throws. With skipping on, an organization whose only provider has type 99 passes that check and would come out as an empty list. The present comment promises that a successful call returns at least one entry, and a sign-in screen fed an empty list would probably show nothing useful.

So I move the check after the loop and apply it to authInfoList. An empty response still ends there, since the loop adds nothing, and it raises the same localized NoProvidersForOrganization message. A response where everything is skipped now ends there too. One check covers both, and I don't need a second copy of the throw. The only work that now happens before the error for an empty response is formatting the state and allocating an empty list, which no caller can notice.

With the new lines, the two-provider example gives a list with just the SSO entry when skipping is on, and still throws "Not supported provider type 99" when it is off. With only the type 99 provider, skipping gives the no-providers error, while the default still gives the unsupported-type exception, because the throw inside the loop comes before the emptiness check. The order of the surviving providers is the order in the response.

An error reported by the API keeps its precedence. The test on result.Error stays ahead of everything else and rethrows the message, whichever way the object is built. The option concerns only types without a match, not failed requests.

Tests should use a stub of the REST interface and pin both modes: a mixed response with skipping on and off, a response holding only an unsupported type in each mode, an empty response in each mode, and an error response with skipping on. The exception type and message in the default mode deserve an exact assertion, since keeping them is part of the request.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of sign-in options for a cloud organization. The static builders each create one
  * AuthInfo for a fixed provider. FromServer asks the REST API for the organization's SSO providers
- * and converts each one. Every option except email gets a sign-in URL built from the cloud server,
- * the provider's URL action and the state GUID.
+ * and converts each one; it can be told to leave out those of an unsupported type. Every option
+ * except email gets a sign-in URL built from the cloud server, the provider's URL action and the
+ * state GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
     public class GetCloudSsoProviders : GetOauthProviders.IGetProviders
     {
         public GetCloudSsoProviders(IPlasticWebRestApi restApi)
+            : this(restApi, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipUnsupportedProviders is true, FromServer leaves out the providers whose type
+        /// has no matching AuthType. Otherwise the first of them makes the call throw.
+        /// </summary>
+        public GetCloudSsoProviders(
+            IPlasticWebRestApi restApi, bool skipUnsupportedProviders)
         {
             mRestApi = restApi;
+            mSkipUnsupportedProviders = skipUnsupportedProviders;
         }
 
         /// <summary>
@@ -70,16 +82,9 @@
         {
             SsoProvidersResponse result = mRestApi.GetSSOProviders(cloudServer);
 
-            // An API error is rethrown with its message. An empty provider list is also an error,
-            // so a successful call returns at least one entry.
+            // An API error is rethrown with its message.
             if (result.Error != null)
                 throw new Exception(result.Error.Message);
-
-            if (result.SSOProviders.Count == 0)
-            {
-                throw new Exception(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.NoProvidersForOrganization));
-            }
 
             // The state is formatted once and shared by every provider URL in the list.
             string stateStr = state.ToString();
@@ -88,17 +93,42 @@
                 new List<GetOauthProviders.AuthInfo>(result.SSOProviders.Count);
 
             foreach (SsoProvider provider in result.SSOProviders)
-                authInfoList.Add(BuildProviderInfo(cloudServer, stateStr, provider));
+            {
+                GetOauthProviders.AuthInfo.AuthType? authType = GetAuthType(provider.Type);
+
+                if (authType == null)
+                {
+                    if (mSkipUnsupportedProviders)
+                        continue;
+
+                    throw new NotSupportedException(
+                        "Not supported provider type " + provider.Type);
+                }
+
+                authInfoList.Add(BuildProviderInfo(
+                    cloudServer, stateStr, authType.Value, provider));
+            }
+
+            // An empty list is an error, whether the server sent no providers or all of them were
+            // skipped, so a successful call returns at least one entry.
+            if (authInfoList.Count == 0)
+            {
+                throw new Exception(PlasticLocalization.GetString(
+                    PlasticLocalization.Name.NoProvidersForOrganization));
+            }
+
             return authInfoList;
         }
 
         static GetOauthProviders.AuthInfo BuildProviderInfo(
-            string cloudServer, string state, SsoProvider provider)
+            string cloudServer,
+            string state,
+            GetOauthProviders.AuthInfo.AuthType authType,
+            SsoProvider provider)
         {
-            // Only email providers get a null URL. An unknown provider type throws
-            // NotSupportedException from GetAuthType, which ends the whole FromServer call.
+            // Only email providers get a null URL.
             return new GetOauthProviders.AuthInfo(
-                GetAuthType(provider.Type),
+                authType,
                 provider.DisplayName,
                 provider.Type == SsoProvider.KnownType.Email
                     ? null :
@@ -117,7 +147,10 @@
                 cloudServer, SIGNIN_CLOUD_URL, urlAction, state);
         }
 
-        static GetOauthProviders.AuthInfo.AuthType GetAuthType(
+        /// <summary>
+        /// Returns null for a provider type without a matching AuthType.
+        /// </summary>
+        static GetOauthProviders.AuthInfo.AuthType? GetAuthType(
             SsoProvider.KnownType type)
         {
             switch (type)
@@ -131,10 +164,11 @@
                 case SsoProvider.KnownType.SSO:
                     return GetOauthProviders.AuthInfo.AuthType.SSO;
                 default:
-                    throw new NotSupportedException(
-                        "Not supported provider type " + type);
+                    return null;
             }
         }
+
+        readonly bool mSkipUnsupportedProviders;
 
         /// <summary>
         /// Set once in the constructor and read only by FromServer.
